A deck hero slot that is reused for another player's ranking deck can show the wrong hero. When the ranking hero's code is missing from the hero table, the slot keeps the previous picture, class and cost. When only the model is missing, the old portrait sits next to the new hero's class and cost. The slot also keeps the player's own hero record from an earlier fill.

A ranking slot should show the empty state whenever its table data is incomplete, and should never hold on to an own hero. Both ways of filling the slot should draw the hero in the same way.

The slot has two setters. SetData looks up the player's own hero record. If there is none, it switches to the empty state by turning on m_Object_Empty and turning off m_Object_Used, m_Object_Button and m_Object_Fix. Otherwise it decides on the put button and the fix marker, then writes the hero sprite as "Square_" plus the model code name, the class sprite, and the cost label as the enchant value. When the PVP ranking info panel is visible it also lights the enchant pips. SetData_Ranking fills the same controls from the hero and model tables. Its rendering code is a near copy of the one in SetData, including the whole pip loop.

The weak spot is in SetData_Ranking. It turns m_Object_Used on and m_Object_Empty off before it knows whether the hero exists. It then does all of its drawing inside the branch where the hero table lookup succeeded, and the sprite assignment sits inside a second branch where the model lookup succeeded. The doc comment says this openly: if the code is not in the table only the visibility flags change, and if the model is missing the hero sprite keeps its previous name.

Because the slot is a reused component, "previous" means whatever hero the slot last showed. The player's deck slot collection creates these items once per deck slot and refills them, so stale data here is a likely case, not a rare one.

Here is a concrete case. A slot last filled by SetData with an own hero of enchant 3 is refilled with SetData_Ranking for a code the hero table does not contain. Today the slot stays in the used state with the old portrait, the old class icon, cost "3" and, over the ranking panel, three lit pips. Nothing on screen shows that the data is missing.

Now take a code that exists in the hero table but whose model code does not. The class and cost update to the new hero, and the portrait still belongs to the old one. The result is a mixed picture that looks valid but is wrong.

There is a second leftover. SetData_Ranking never touches m_HeroData, so the own record from the earlier SetData survives while isMine becomes false. The ranking branches of the tap handlers look at isMine and use the code path, so they are fine. The deck, AI deck and explore branches, however, only test m_HeroData for null. If the slot were ever shown over one of those panels after a ranking fill, it would hand over or open a tooltip for the player's old hero. A ranking slot should not carry an own record at all, so I clear it in SetData_Ranking.

The simplest fix would be an else branch for each lookup that repeats the four SetActive calls. That would add a third copy of the empty state next to the one in SetData, beside a second copy of the sprite, cost and pip code. The duplication is the reason the two setters already behave differently on missing data, so I would rather remove it.

My plan is to pull the empty state into one private method used by both setters. I also pull the filled state into one method that takes the model code name, the class sprite name and the enchant value. That method turns m_Object_Empty off and m_Object_Used on, writes the three display values, and runs the pip logic once.

SetData keeps everything that belongs only to own heroes: the isButton handling of m_ButtonScale, the put button over deck, AI deck and explore, and the fix marker from the AI deck panel's reset state. It then calls the shared drawing method.

SetData_Ranking turns the put button and fix marker off, as it does today. It records the code, the equip list and isMine, and clears m_HeroData. If either table lookup fails it shows the empty state and returns. Only with both records in hand does it call the shared drawing method. The order of the SetActive calls changes slightly, but all of them happen within the same call, so nothing observable depends on that order.

The enchant values come from two sources: GetData_Enchant on the own record and the enhanced field on the table row. Both are compared against an int loop index and printed with ToString. I take the parameter as long, which accepts any of the integer types these could reasonably be without a cast. The printed text and the result of "enchant > i" stay the same for every integer value.

The pip loop keeps its bound of CommonDefine.Hero.MaxEnchantLevel() and its comment about m_Object_Limit needing that many entries. The pip group is still shown only when the PVP ranking info panel is visible. For an own hero of enchant 3 over that panel, pips 0 to 2 light and the rest turn off, exactly as before.

Behaviour for valid data does not change. Own heroes draw the same controls with the same values. Ranking heroes with both table rows present draw the same portrait, class and cost, and get the same pip treatment. What changes is that a missing hero or missing model now gives the empty state, m_Object_Empty on and m_Object_Used off. A ranking fill also now leaves m_HeroData null. I need to update the doc comments on m_HeroData and on SetData_Ranking, because both describe the old behaviour.

A test should fill a slot with SetData for an owned hero and then call SetData_Ranking with an unknown code. It should check that the slot shows the empty object and hides the used one. A second case should use a known hero whose model code is absent from the model table and expect the same empty state. A third case should check that after any SetData_Ranking call, tapping over the deck panel passes nothing. Finally, a regression case should confirm that a valid ranking hero over the ranking info panel still lights exactly "enhanced" pips.

@@ -28,7 +28,8 @@
 	public UIButtonScale m_ButtonScale;
 
 	/// <summary>
-	/// Own hero record found by SetData, null for an empty slot. After the hero is handed to a deck
+	/// Own hero record found by SetData, null for an empty slot and for every slot filled by
+	/// SetData_Ranking. After the hero is handed to a deck
 	/// or explore panel it is cleared, and from then on those panels' put and info branches do
 	/// nothing until SetData runs again.
 	/// </summary>
@@ -75,12 +76,7 @@
 
 		if ( m_HeroData == null )
 		{
-			m_Object_Empty.SetActive( true );
-			m_Object_Used.SetActive( false );
-			m_Object_Button.SetActive( false );
-
-			m_Object_Fix.SetActive( false );
-
+			ShowEmpty();
 			return;
 		}
 
@@ -120,14 +116,35 @@
 			m_Object_Fix.SetActive( false );
 		}
 
+		ShowHero( m_HeroData.GetData_ModelCodeName(),
+				  CommonDefine.UI.Hero.GetJobClass_SpriteName( m_HeroData.GetData_Type(), false ),
+				  m_HeroData.GetData_Enchant() );
+	}
+	/// <summary>
+	/// Empty state shared by both setters. The put button and the fix marker are hidden with it.
+	/// </summary>
+	private void ShowEmpty()
+	{
+		m_Object_Empty.SetActive( true );
+		m_Object_Used.SetActive( false );
+		m_Object_Button.SetActive( false );
+
+		m_Object_Fix.SetActive( false );
+	}
+	/// <summary>
+	/// Filled state shared by both setters. The put button and the fix marker are left to the
+	/// caller; the enchant pips show only over the PVP ranking info panel.
+	/// </summary>
+	private void ShowHero( string modelCodeName, string classSpriteName, long enchant )
+	{
 		m_Object_Empty.SetActive( false );
 		m_Object_Used.SetActive( true );
 
-		m_Sprite_Hero.spriteName = string.Format( "Square_{0}", m_HeroData.GetData_ModelCodeName() );
-
-		m_Sprite_Class.spriteName = CommonDefine.UI.Hero.GetJobClass_SpriteName( m_HeroData.GetData_Type(), false );
+		m_Sprite_Hero.spriteName = string.Format( "Square_{0}", modelCodeName );
+
+		m_Sprite_Class.spriteName = classSpriteName;
 		// The cost label shows the hero's enchant value.
-		m_Label_Cost.text = m_HeroData.GetData_Enchant().ToString();
+		m_Label_Cost.text = enchant.ToString();
 
 		if ( UI.IsVisiblePanel<UIPanel_PVPRanking_Info>() == true )
 		{
@@ -136,7 +153,7 @@
 			// turns the rest off. m_Object_Limit needs at least MaxEnchantLevel entries.
 			for ( int i = 0; i < CommonDefine.Hero.MaxEnchantLevel(); i++ )
 			{
-				if ( m_HeroData.GetData_Enchant() > i )
+				if ( enchant > i )
 				{
 					m_Object_Limit[ i ].SetActive( true );
 				}
@@ -152,55 +169,39 @@
 		}
 	}
 	/// <summary>
-	/// Fills the slot from the tables for a hero the player does not own, so m_HeroData is not set
-	/// here and isMine is false. If the hero code is not in the table, only the visibility flags
-	/// change. If the model is missing, the hero sprite keeps its previous name.
+	/// Fills the slot from the tables for a hero the player does not own, so m_HeroData is cleared
+	/// here and isMine is false. If the hero code or its model is not in the tables, the slot shows
+	/// the empty state instead of keeping the previous hero's picture, class and cost.
 	/// </summary>
 	public void SetData_Ranking( long heroCode, List<long> eqList = null )
 	{
 		m_Object_Button.SetActive( false );
-		m_Object_Empty.SetActive( false );
-		m_Object_Used.SetActive( true );
 		m_Object_Fix.SetActive( false );
 
 		m_HeroCode = heroCode;
 		m_EquipList = eqList;
 		isMine = false;
+		m_HeroData = null;
 
 		heroInfo info = null;
 
-		if ( TableManager.Get().m_HeroInfoTable.GetData( heroCode, out info ) == true )
-		{
-			m_Sprite_Class.spriteName = CommonDefine.UI.Hero.GetJobClass_SpriteName( info.type, false );
-			m_Label_Cost.text = info.enhanced.ToString();
-
-			modelInfo modelData;
-
-			if ( TableManager.Get().m_ModelInfoTable.GetData( info.modelCode, out modelData ) == true )
-			{
-				m_Sprite_Hero.spriteName = string.Format( "Square_{0}", modelData.modelCodeName );
-			}
-
-			if ( UI.IsVisiblePanel<UIPanel_PVPRanking_Info>() == true )
-			{
-				m_Group_Limit.SetActive( true );
-				for ( int i = 0; i < CommonDefine.Hero.MaxEnchantLevel(); i++ )
-				{
-					if ( info.enhanced > i )
-					{
-						m_Object_Limit[ i ].SetActive( true );
-					}
-					else
-					{
-						m_Object_Limit[ i ].SetActive( false );
-					}
-				}
-			}
-			else
-			{
-				m_Group_Limit.SetActive( false );
-			}
-		}
+		if ( TableManager.Get().m_HeroInfoTable.GetData( heroCode, out info ) == false )
+		{
+			ShowEmpty();
+			return;
+		}
+
+		modelInfo modelData;
+
+		if ( TableManager.Get().m_ModelInfoTable.GetData( info.modelCode, out modelData ) == false )
+		{
+			ShowEmpty();
+			return;
+		}
+
+		ShowHero( modelData.modelCodeName,
+				  CommonDefine.UI.Hero.GetJobClass_SpriteName( info.type, false ),
+				  info.enhanced );
 	}
 
 
